When two balls are compared in the ball stat panel, the distance, feel and spin sliders move to the other ball's values, but the durability slider does not. It keeps whatever the last single view left there, including being hidden after an unlimited ball, so the panel can show one ball's durability beside another ball's stats. The comparison should show the other ball's durability on that slider, and hide the slider when that ball is unlimited, just as the single view does. Both views should follow the same slider rules. Labels, difference texts and the single view stay as they are.

The two show methods each carry their own copy of the slider code, and the copies have drifted apart. ShowSingleSpecs handles four sliders: distance, feel, spin and durability. ShowCompareSpecs handles only the first three, reading them from otherBall, and then goes straight on to the difference labels. Nothing in it touches durabilitySlider, neither its value nor whether its game object is active.

Both methods write to the same widget group, singleSpecs.ballSpecsSingle, so the omission is not harmless. The durability slider keeps the state left by the last single view. A player reading the comparison sees three sliders describing the other ball and a fourth describing whichever ball was shown alone before, with nothing to tell them apart.

Take a concrete sequence. ShowSingleSpecs runs for a ball with durability 60, which sets the slider to the clamped form of 60 and activates it. ShowCompareSpecs then runs with a ball of durability 60 against one of durability 20. Under the present lines the duration label gets the text for a difference of 40, while the slider still stands at the clamped 60. Under the new lines the label is the same and the slider moves to the clamped 20, which is the baseline that the other three sliders already use.

The unlimited case is worse, because visibility goes stale too. Suppose the single view last showed a ball with durability -1, so the slider was deactivated. Comparing a ball of durability 70 with one of 40 now writes the text for 30 to the label and leaves the slider hidden, although both balls have a finite durability. With the change the slider is set to the clamped 40 and activated. The reverse also goes wrong today: after a finite ball, a comparison against an unlimited one leaves a visible slider next to the unlimited text, and it should be hidden.

The smallest repair would be to paste the durability branch into ShowCompareSpecs with otherBall in place of ball. I don't want that, since a duplicated block is exactly how the fourth slider got lost. Apart from the durability branch, which the comparison lacks, the slider work in the two views differs only in which ball supplies the numbers, so I move it into one private method, FillSliders, that takes a PlayerInventory.BallData. The single view passes ball and the comparison passes otherBall. From then on a slider rule has one home, and a view cannot skip a slider by accident.

I keep FillSliders working on whole balls rather than on loose numbers. The clamp calls stay in the form they have now, reading each stat straight from ballSetDef.inventoryDisplay, and the order stays distance, feel, spin, durability. Each slider also keeps its own check for being assigned, so a layout that leaves one out still works in the single view, and the comparison gets the same tolerance for the durability slider that it already has for the others.

Inside the durability branch I compute once whether the ball is unlimited, set the value only when it is not, and then call SetActive with the opposite of that flag. This matches the present branch: -1 deactivates without touching the value, and anything else sets the value first and activates afterwards. A durability of 0 is finite under the present comparison and remains so, so it gives a visible slider at the clamped 0.

The -1 test is written out in several places: in the slider branch, in the single duration label, and twice in the comparison. Since the slider rule now serves both views, I want the meaning of -1 to have a single home as well, so a small private static IsUnlimited answers it. The single label's conditional flips its branches to read naturally with that name, but it yields the same two texts for the same balls.

The difference labels need care because the formatting step depends on order. For distance, feel and spin the code writes the signed text and then calls SetLabelFormat, which by the comment beside it prefixes a plus for a positive difference. I gather those two steps into ShowDifference, in the same order. Duration can't use it: when either ball is unlimited, the text comes from StringTable while the difference passed to SetLabelFormat is 0. That label keeps its own lines, and the labels are still processed as distance, duration, feel, spin.

One combination deserves a thought: an unlimited ball compared with a finite one. The label shows the unlimited text, because either ball being unlimited is enough, while the slider depends only on the other ball and so stays visible with its finite value. I think that is right, since the slider shows the baseline and the label the comparison. Hiding it whenever either ball is unlimited would throw away a true value and break the rule that the sliders describe the other ball.

For callers nothing changes shape. Both overrides keep their signatures, and the singleSpecs, single and compare fields stay public. EquipmentSpecsPanel holds this component in a public ballSpecs field, and the equipment tests reach the widgets through singleSpecs.ballSpecsSingle, so those paths must keep resolving. The only visible difference is the durability slider during a comparison. A scene or test that relies on it staying put would notice, though I doubt any does, since the leftover value describes no ball in particular. The header comment should also say what an unlimited ball does to the slider in each view.

Tests should pin the sequence, not just a lone comparison, because the fault only shows through leftover state. One should show a finite ball alone, compare against another finite ball, and expect the slider to equal ClampSpecSlider of the second ball's durability. Another should show an unlimited ball alone, compare two finite ones, and expect the slider's game object to be active. A third should compare against an unlimited ball and expect it inactive with the unlimited text on the label. A check of the signed labels for positive, negative and equal stats would guard the shared label step.

@@ -3,7 +3,8 @@
  * on sliders and signed labels. ShowCompareSpecs puts the other ball's values on the sliders,
  * writes this-minus-other differences to the labels, and has SetLabelFormat colour them. Both keep
  * the balls they were given in the single and compare fields. Only the singleSpecs widget group is
- * filled, and a durability of -1 is treated as unlimited in both views.
+ * filled. A durability of -1 is treated as unlimited in both views: the durability slider is hidden
+ * when the ball on the sliders is unlimited, and the duration label shows the unlimited text.
  */
 using System;
 using UnityEngine;
@@ -63,35 +64,23 @@
 
 	public PlayerInventory.BallData compare;
 
+	// A durability of -1 marks a ball that never wears out.
+	private static bool IsUnlimited(PlayerInventory.BallData ball)
+	{
+		return ball.ballSetDef.inventoryDisplay.Durability == -1f;
+	}
+
 	public override void ShowSingleSpecs(PlayerInventory.InventoryData itemData)
 	{
 		// itemData must be BallData, since the as-cast gives null for any other type and the stats
 		// are read straight off it.
 		PlayerInventory.BallData ball = this.single = (itemData as PlayerInventory.BallData);
-		if (this.singleSpecs.ballSpecsSingle.distanceSlider) {
-			this.singleSpecs.ballSpecsSingle.distanceSlider.value = EquipmentSpecsPanel.ClampSpecSlider(ball.ballSetDef.inventoryDisplay.Distance);
-		}
-		if (this.singleSpecs.ballSpecsSingle.feelSlider) {
-			this.singleSpecs.ballSpecsSingle.feelSlider.value = EquipmentSpecsPanel.ClampSpecSlider(ball.ballSetDef.inventoryDisplay.Feel);
-		}
-		if (this.singleSpecs.ballSpecsSingle.spinSlider) {
-			this.singleSpecs.ballSpecsSingle.spinSlider.value = EquipmentSpecsPanel.ClampSpecSlider(ball.ballSetDef.inventoryDisplay.Spin);
-		}
-		if (this.singleSpecs.ballSpecsSingle.durabilitySlider) {
-			// A durability of -1 hides the slider rather than clamping it; any other value sets
-			// and shows it.
-			if (this.single.ballSetDef.inventoryDisplay.Durability == -1f) {
-				this.singleSpecs.ballSpecsSingle.durabilitySlider.gameObject.SetActive(false);
-			} else {
-				this.singleSpecs.ballSpecsSingle.durabilitySlider.value = EquipmentSpecsPanel.ClampSpecSlider(ball.ballSetDef.inventoryDisplay.Durability);
-				this.singleSpecs.ballSpecsSingle.durabilitySlider.gameObject.SetActive(true);
-			}
-		}
+		this.FillSliders(ball);
 		this.singleSpecs.ballSpecsSingle.distanceLabel.text = StringHelper.FloatToMathSignString(this.single.ballSetDef.inventoryDisplay.Distance);
 		this.singleSpecs.ballSpecsSingle.spinLabel.text = StringHelper.FloatToMathSignString(this.single.ballSetDef.inventoryDisplay.Spin);
 		this.singleSpecs.ballSpecsSingle.feelLabel.text = StringHelper.FloatToMathSignString(this.single.ballSetDef.inventoryDisplay.Feel);
 		// Durability -1 shows the string-table text under UNLIM instead of a number.
-		this.singleSpecs.ballSpecsSingle.durationLabel.text = ((this.single.ballSetDef.inventoryDisplay.Durability != -1f) ? StringHelper.FloatToMathSignString(this.single.ballSetDef.inventoryDisplay.Durability) : StringTable.GetString("UNLIM"));
+		this.singleSpecs.ballSpecsSingle.durationLabel.text = (EquipmentBallSpecs.IsUnlimited(ball) ? StringTable.GetString("UNLIM") : StringHelper.FloatToMathSignString(ball.ballSetDef.inventoryDisplay.Durability));
 	}
 
 	public override void ShowCompareSpecs(PlayerInventory.InventoryData itemData, PlayerInventory.InventoryData otherItemData)
@@ -99,32 +88,49 @@
 		PlayerInventory.BallData ball = this.single = (itemData as PlayerInventory.BallData);
 		// otherItemData must also be BallData; the sliders show its values, not those of itemData.
 		PlayerInventory.BallData otherBall = this.compare = (otherItemData as PlayerInventory.BallData);
-		if (this.singleSpecs.ballSpecsSingle.distanceSlider) {
-			this.singleSpecs.ballSpecsSingle.distanceSlider.value = EquipmentSpecsPanel.ClampSpecSlider(otherBall.ballSetDef.inventoryDisplay.Distance);
-		}
-		if (this.singleSpecs.ballSpecsSingle.feelSlider) {
-			this.singleSpecs.ballSpecsSingle.feelSlider.value = EquipmentSpecsPanel.ClampSpecSlider(otherBall.ballSetDef.inventoryDisplay.Feel);
-		}
-		if (this.singleSpecs.ballSpecsSingle.spinSlider) {
-			this.singleSpecs.ballSpecsSingle.spinSlider.value = EquipmentSpecsPanel.ClampSpecSlider(otherBall.ballSetDef.inventoryDisplay.Spin);
-		}
+		this.FillSliders(otherBall);
 		// For example, distance 5 against 3 gives 2, whose formatted text SetLabelFormat prefixes
 		// with a plus; 3 against 5 gives -2 and turns red, and equal values give 0 and go clear.
-		float difference = ball.ballSetDef.inventoryDisplay.Distance - otherBall.ballSetDef.inventoryDisplay.Distance;
-		this.singleSpecs.ballSpecsSingle.distanceLabel.text = StringHelper.FloatToMathSignString(difference);
-		this.SetLabelFormat(this.singleSpecs.ballSpecsSingle.distanceLabel, difference);
+		this.ShowDifference(this.singleSpecs.ballSpecsSingle.distanceLabel, ball.ballSetDef.inventoryDisplay.Distance - otherBall.ballSetDef.inventoryDisplay.Distance);
 		// If either ball is unlimited, the label reads the unlimited text and the difference is 0, so
 		// SetLabelFormat makes the label clear.
-		bool unlimited = ball.ballSetDef.inventoryDisplay.Durability == -1f || otherBall.ballSetDef.inventoryDisplay.Durability == -1f;
-		difference = (unlimited ? 0f : (ball.ballSetDef.inventoryDisplay.Durability - otherBall.ballSetDef.inventoryDisplay.Durability));
+		bool unlimited = EquipmentBallSpecs.IsUnlimited(ball) || EquipmentBallSpecs.IsUnlimited(otherBall);
+		float difference = (unlimited ? 0f : (ball.ballSetDef.inventoryDisplay.Durability - otherBall.ballSetDef.inventoryDisplay.Durability));
 		this.singleSpecs.ballSpecsSingle.durationLabel.text = (unlimited ? StringTable.GetString("UNLIM") : StringHelper.FloatToMathSignString(difference));
 		this.SetLabelFormat(this.singleSpecs.ballSpecsSingle.durationLabel, difference);
-		// Feel and spin follow the same subtract, format and colour steps as distance.
-		difference = ball.ballSetDef.inventoryDisplay.Feel - otherBall.ballSetDef.inventoryDisplay.Feel;
-		this.singleSpecs.ballSpecsSingle.feelLabel.text = StringHelper.FloatToMathSignString(difference);
-		this.SetLabelFormat(this.singleSpecs.ballSpecsSingle.feelLabel, difference);
-		difference = ball.ballSetDef.inventoryDisplay.Spin - otherBall.ballSetDef.inventoryDisplay.Spin;
-		this.singleSpecs.ballSpecsSingle.spinLabel.text = StringHelper.FloatToMathSignString(difference);
-		this.SetLabelFormat(this.singleSpecs.ballSpecsSingle.spinLabel, difference);
+		this.ShowDifference(this.singleSpecs.ballSpecsSingle.feelLabel, ball.ballSetDef.inventoryDisplay.Feel - otherBall.ballSetDef.inventoryDisplay.Feel);
+		this.ShowDifference(this.singleSpecs.ballSpecsSingle.spinLabel, ball.ballSetDef.inventoryDisplay.Spin - otherBall.ballSetDef.inventoryDisplay.Spin);
+	}
+
+	// Puts one ball's stats on every assigned slider. Both views use it, so no slider keeps the
+	// value or visibility of a ball shown earlier.
+	private void FillSliders(PlayerInventory.BallData ball)
+	{
+		EquipmentBallSpecs.SingleBallSpecs specs = this.singleSpecs.ballSpecsSingle;
+		if (specs.distanceSlider) {
+			specs.distanceSlider.value = EquipmentSpecsPanel.ClampSpecSlider(ball.ballSetDef.inventoryDisplay.Distance);
+		}
+		if (specs.feelSlider) {
+			specs.feelSlider.value = EquipmentSpecsPanel.ClampSpecSlider(ball.ballSetDef.inventoryDisplay.Feel);
+		}
+		if (specs.spinSlider) {
+			specs.spinSlider.value = EquipmentSpecsPanel.ClampSpecSlider(ball.ballSetDef.inventoryDisplay.Spin);
+		}
+		if (specs.durabilitySlider) {
+			// An unlimited ball hides the slider rather than clamping -1; any other value sets
+			// and shows it.
+			bool unlimited = EquipmentBallSpecs.IsUnlimited(ball);
+			if (!unlimited) {
+				specs.durabilitySlider.value = EquipmentSpecsPanel.ClampSpecSlider(ball.ballSetDef.inventoryDisplay.Durability);
+			}
+			specs.durabilitySlider.gameObject.SetActive(!unlimited);
+		}
+	}
+
+	// The text goes in first, because SetLabelFormat may add a plus to it.
+	private void ShowDifference(UILabel label, float difference)
+	{
+		label.text = StringHelper.FloatToMathSignString(difference);
+		this.SetLabelFormat(label, difference);
 	}
 }
